Downloads from the FTP storage always start from the first byte. When a user stops a large download, the partial local file is deleted, so the next attempt has to fetch everything again. A download that fails partway leaves its partial file behind, but that is ignored too and overwritten from the start. Users on slow links want a way to continue a download where it stopped. The option should be off by default so that current callers behave exactly as today. Progress should keep counting against the whole file.

Today Download looks the remote file up in a fresh listing and checks it against MaxDownload. It then opens the response stream and writes it into File.Create(localFile), which truncates whatever is already there. Copy counts position from zero. If StopFtp stops the copy, Copy returns false and Download deletes the local file. A WebException in the middle is only logged, so that path leaves a partial file on disk, but the next call truncates it anyway. Either way a stop or a failure always costs the whole transfer again.

FtpWebRequest can already continue a transfer. Its ContentOffset property makes the client send a restart offset before RETR. The server then streams only the bytes from that offset. So the class needs three things. It must know that the caller wants to continue. It must find out how much is already on disk. And it must append instead of truncate. I want this behind a public bool property, off by default, set the same way callers already set MaxTotal, MaxUpload and MaxDownload. That leaves the Download signature alone, and the existing call that passes fileName, localFileName and the two view callbacks keeps compiling and behaving as now.

The offset comes from the local file length, but only when that length is smaller than the remote Size from the listing. If the local file is equal in size or larger, it is treated as something else: a finished earlier copy, or an unrelated file. It is written anew from offset zero, as today. That keeps a stale, longer file from producing a corrupt result with extra trailing bytes. A file of exactly the remote size could in principle be skipped. But skipping would change what done and the progress callback see, so I'd rather download it again.

For the local stream I replace File.Create with an explicit FileStream. I use FileMode.Append when there is an offset and FileMode.Create otherwise, both with FileAccess.Write and FileShare.None. File.Create opens with ReadWrite and no sharing, and Download never reads the stream back, so Write access is enough. Append also requires it. FileShare.None keeps the exclusive lock the file has today.

Progress has to stay meaningful. The total passed to progress is still the whole file in KB, file.Size / 1024 + 1. So the positions must also be whole-file positions, not positions within the resumed part. I give Copy a start parameter and begin position there. Uploads pass 0, which keeps their reports exactly as they are. The other option was adding the offset inside the lambda in Download. That would leave Copy's own idea of position wrong, and anyone reading Copy would have to know about the offset from outside. A start argument keeps the truncation to whole KB in one place. The comment about two full blocks reporting 128 then needs to say "from the start" to stay true.

An example: the remote file is 10485760 bytes (10 MB), and a stopped attempt left 4194304 bytes locally. Under the present lines, even if the partial file had survived, the request starts at zero. File.Create truncates the local file, the first report after one 64 KB block is 64, and the total is 10241. Under the new lines with the option set, ContentOffset is 4194304 and the file is opened for append. The first report is (4194304 + 65536) / 1024 = 4160 against the same total of 10241, and only 6291456 bytes cross the network. With the option left off, offset stays 0, the mode is Create, the first report is 64 and a stop still deletes the file. That is the same as today.

The stop path changes only when the option is set. Then a stopped download keeps its partial file, because deleting it would throw away exactly what the next call wants to continue from. The comment above File.Delete has to say that. The class summary at the top also mentions only Copy's blocks and the StopFtp check, so it gets a sentence about resuming. StopFtp is still not reset by Copy. The caller that sets StopFtp back to false before the next transfer keeps that job.

On edge cases: if the server refuses the restart command, GetResponse throws a WebException. The existing catch logs it with the usual "Download of ... failed" text, and result stays false. The partial file is untouched, so nothing is lost. The MaxDownload check still runs against the full remote size, not the remaining part, because the limit is about the file and not one session. Uploads are not resumable this way. Appending to a remote file needs a different method and a server-side size check, and the upload path already counts space per file, so they keep starting at zero.

A test should pin down several things. With the option off, a pre-existing shorter local file is overwritten and a stop deletes it. With it on, a shorter local file leads to a request whose ContentOffset equals its length, and the appended result matches the remote bytes. The first progress position then includes the offset. A longer or equal local file is written from zero. A stopped resumable download leaves its partial file in place, with the bytes written before the stop. The upload progress positions should be unchanged by the new start argument.

Nothing else in the class depends on Copy's signature beyond the two transfer methods. Copy is private, so changing its parameter list is safe for the rest of the program.

@@ -2,8 +2,9 @@
  * Wraps FtpWebRequest calls against one root URI built from the endpoint. The constructor reads
  * the listing at once, and UploadFiles and Download re-read it through GetFileList before checking
  * sizes against MaxUpload, MaxDownload and MaxTotal. Transfers go through Copy in 64 KB blocks,
- * which checks StopFtp and reports positions in KB. Each transfer method ends by calling done
- * after its errors are logged or collected.
+ * which checks StopFtp and reports positions in KB. With ResumeDownloads set, Download continues
+ * a shorter local file from its length and keeps it when stopped. Each transfer method ends by
+ * calling done after its errors are logged or collected.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
         public int MaxDownload { get; set; }
 
         /// <summary>
+        /// When set, Download continues a local file shorter than the remote one from its length
+        /// instead of starting over, and a stopped download keeps its partial file for the next
+        /// call. Off by default.
+        /// </summary>
+        public bool ResumeDownloads { get; set; }
+
+        /// <summary>
         /// Space used against MaxTotal, from the last list; 0 while MaxTotal is not known.
         /// </summary>
         public int PercentUsed
@@ -156,7 +164,7 @@
                         using (var input = File.OpenRead(file))
                         using (var output = request.GetRequestStream())
                         {
-                            complete = Copy(input, output, position => progress(this, new ProgressChangedEventArgs(position, null)));
+                            complete = Copy(input, output, 0, position => progress(this, new ProgressChangedEventArgs(position, null)));
                         }
                         if (complete)
                         {
@@ -202,15 +210,32 @@
                     // The same round-up as for uploads: progress gets the position and this total,
                     // both in KB.
                     var total = (int)(file.Size / 1024 + 1);
-                    using (var response = CreateRequest(remoteFile, WebRequestMethods.Ftp.DownloadFile).GetResponse())
+                    // A local file shorter than the remote one is taken as a stopped download and
+                    // continued from its length; any other local file is written anew.
+                    long offset = 0;
+                    if (ResumeDownloads && File.Exists(localFile))
+                    {
+                        var length = new FileInfo(localFile).Length;
+                        if (length < file.Size)
+                        {
+                            offset = length;
+                        }
+                    }
+                    var request = CreateRequest(remoteFile, WebRequestMethods.Ftp.DownloadFile);
+                    // The server starts sending at this offset, so only the missing part crosses
+                    // the network.
+                    request.ContentOffset = offset;
+                    using (var response = request.GetResponse())
                     using (var input = response.GetResponseStream())
-                    using (var output = File.Create(localFile))
-                    {
-                        result = Copy(input, output, position => progress(position, total));
-                    }
-                    if (!result)
-                    {
-                        // A stopped download removes its partial local file.
+                    using (var output = new FileStream(localFile, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        // Positions count from the offset, so they stay against the whole total.
+                        result = Copy(input, output, offset, position => progress(position, total));
+                    }
+                    if (!result && !ResumeDownloads)
+                    {
+                        // A stopped download removes its partial local file, unless it is kept to
+                        // be resumed.
                         File.Delete(localFile);
                     }
                 }
@@ -242,11 +267,12 @@
             return result;
         }
 
+        /// <param name="start">bytes already in place before the copy; positions count from there</param>
         /// <returns>false when StopFtp stopped the copy</returns>
-        private bool Copy(Stream input, Stream output, Action<int> report)
+        private bool Copy(Stream input, Stream output, long start, Action<int> report)
         {
             var buffer = new byte[BlockSize];
-            long position = 0;
+            long position = start;
             int read;
             while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
             {
@@ -258,7 +284,8 @@
                 }
                 output.Write(buffer, 0, read);
                 position += read;
-                // Position is truncated to whole KB: after two full blocks it reports 128.
+                // Position is truncated to whole KB: after two full blocks from a start of 0 it
+                // reports 128.
                 report((int)(position / 1024));
             }
             return true;
